A tutorial tip is placed once, when it opens. If the thing it points at then moves (a panel slides in, a layout settles, a subclass reports a new Position), the text stays at the old spot and the tip points at nothing.

Tips should be able to keep up with their position while open. This should be opt-in per tip in the inspector, with optional smoothing that also works while the game is paused. Existing tips should stay as they are, with one exception: after a language change, the tip's positioned child object must again line up with the text.

The tip hands its place to the screen as a plain value. On show, OnActiveStateChanged calls screen.Show with the current Position, then sets the anchors and pivot of objectToPositionRect from the alignment and its anchoredPosition from that same Position. After that nothing reads Position again until the language changes. Position itself is computed on every read and is virtual, so it can easily give a new answer while the tip is open, but nobody asks for it.

The default getter makes the effect easy to work out. With the tip's own anchoredPosition at (100, 50) and the Position child at (20, -10), the screen receives (120, 40) and the positioned child gets (120, 40) minus (100, 50), which is (20, -10). If the Position child then moves to (60, -10), the property answers (160, 40), while the text remains at (120, 40).

The language handler has a second, smaller fault. OnLanguageChanged calls screen.Show with a fresh Position but does not touch objectToPositionRect. In the example above, switching language moves the text to (160, 40) while the child object keeps its offset of (20, -10), so the two halves of one tip disagree by 40 units. Any answer to the first problem has to draw both parts from one value, and that cures this too.

So the centre of the change is a single Draw method that takes a position, remembers it as drawnPosition, passes it to screen.Show and places the child object from it. Showing, language changes and following all go through it. In the example the language switch then gives the child (160, 40) minus (100, 50), that is (60, -10), and it lines up with the text. Position is also read once per draw on show rather than once for each part, so the two cannot differ even if a getter changes its answer between reads.

For following I use LateUpdate, because layout code and animations have normally moved their objects by then and the tip does not trail a frame behind. A coroutine would also work, but it stops when the object or a parent is deactivated and has to be restarted, whereas LateUpdate simply resumes. I make it protected virtual: a subclass that declares its own LateUpdate takes over the Unity message, and this way the compiler warns about it and the subclass can override and call the base.

Following is opt-in through a serialized bool that defaults to false. Sampling Position every frame is not harmless for every override: one may search for an object, or read a target that has since been destroyed. Tips already placed in scenes have no stored value for the new field, so they get false and their position is read on show and on a language change, as now. The comment on Position says how often it is read, so that authors of overrides know what to expect.

A following tip redraws only when Position differs from what was last drawn. When they are equal it skips the screen and just places the child object again, which covers an override whose Position stays fixed while the tip's own rect moves. The text is stored on show and on a language change, so a moving tip does not look up its string each frame. Calling screen.Show repeatedly for the same tip is something the language handler already does, but if the screen plays an opening effect there, that still has to be checked before a fast-moving tip turns this on.

Smoothing is a second field, a time in seconds, where zero or less means the tip sticks to its target. I use Vector2.SmoothDamp with Time.unscaledDeltaTime. The tip already stamps activationTime from unscaled time, and tutorials are likely to run while the time scale is zero, where a scaled step would freeze the movement. SmoothDamp only approaches its target, so once the remaining distance is half a unit or less I return the target itself and the redraws stop.

With the numbers from before, a smooth time of 0.1 and a frame of 0.02 seconds, the first step from (120, 40) towards (160, 40) lands at about (122.5, 40), and later frames close the rest. With a smooth time of 0 the same frame draws (160, 40) at once. In both cases the child object is offset from the drawn position, not from the target, so it travels together with the text.

The start needs some care. The first draw happens before OnShow, and a subclass may well arrange its position in that hook. Under smoothing this would make the tip open in the wrong place and glide over. So following begins after OnShow, and at that moment it jumps straight to the current Position if that has changed. It also checks gameObject.activeSelf, because OnShow could close the tip, and a tip that is already hidden must not start to follow.

The less obvious risk is two tips open at the same time. They are drawn through a screen that keeps one current tip and sends clicks to it through CloseOnClick. Today the tip that shows last wins. If an older tip kept calling screen.Show whenever its target moved, it would take the text and the clicks back from the newer one. I therefore keep a static reference to the tip that drew last, and a follower only redraws while that is itself. I could ask the screen for its current tip instead, but that would probably mean widening its interface for one caller.

A language change during a glide is a case of its own. For a following tip I redraw the new text at drawnPosition, so the movement carries on from where it is. For any other tip the handler still uses the current Position, as it does today. Every open tip still redraws on a language change, and the static reference is set in Draw, so it stays in step with whichever tip the screen received last.

Hiding stops the following directly after OnHide, so the existing remark that OnHide comes first remains true. It also clears the static reference if this tip holds it, so a hidden tip is not kept alive through it. The close delay is unaffected, because activationTime is set only on show and Draw does not touch it; a tip that moves constantly can still be closed once its delay has passed.

A test should pin down four things. A tip without the option keeps (120, 40) after its Position child moves, and after a language change its text and child object agree on (160, 40). A following tip with no smoothing reaches (160, 40) on the next LateUpdate and then makes no further calls to the screen. A smoothed tip arrives exactly on its target with the time scale at zero. And when a second tip opens, movement of the first one's target does not take the screen back.

@@ -4,7 +4,9 @@
  * an unfinished model and follows its active flag. OnActiveStateChanged then shows or hides the
  * tip: showing turns on the tutorial UI screen, language updates, light changes and the shop title
  * colour, and hiding undoes each of these. Subclasses move the tip through Position and add
- * behaviour in OnShow and OnHide.
+ * behaviour in OnShow and OnHide. With followPosition on, LateUpdate keeps the shown tip at
+ * Position as it changes, at once or smoothed over followSmoothTime. Every drawing of the tip goes
+ * through Draw, which keeps the text and the ObjectToPosition child together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,29 @@
         private bool changeShopTitleColor;
         [SerializeField]
         private Color shopTitleColor = Color.white;
+        /// <summary>
+        /// When on, the shown tip moves along with Position. When off, Position is only read on
+        /// show and on a language change.
+        /// </summary>
+        [SerializeField]
+        private bool followPosition;
+        /// <summary>
+        /// Approximate time in unscaled seconds a following tip takes to reach a new Position. Zero
+        /// or less moves it there at once.
+        /// </summary>
+        [SerializeField]
+        private float followSmoothTime;
+
+        /// <summary>
+        /// A smoothed tip this close to its target is put exactly on it, so the redraws end.
+        /// </summary>
+        private const float FollowSnapDistance = 0.5f;
+
+        /// <summary>
+        /// The tip that was drawn last. Tips share one screen, so a following tip redraws itself
+        /// only while it is this one and does not take the screen back from a newer tip.
+        /// </summary>
+        private static V_Tip onScreen;
 
         /// <summary>
         /// Text key of the form Tutorial.&lt;tutorialKey&gt;, passed to the controller's GetText.
@@ -47,6 +72,11 @@
 
         protected M_Tip model;
         private V_TutorialScreen screen;
+
+        /// <summary>
+        /// Text in the current language, kept so that moving the tip does not look it up again.
+        /// </summary>
+        private string text;
         private RectTransform rect;
 
         private RectTransform positionRect;
@@ -59,9 +89,18 @@
         private float activationTime;
 
         /// <summary>
+        /// Where the tip was last drawn. While a smoothed tip is on its way, this differs from
+        /// Position.
+        /// </summary>
+        private Vector2 drawnPosition;
+        private Vector2 followVelocity;
+        private bool following;
+
+        /// <summary>
         /// When a child named Position exists, its offset is added to the tip's own position: own
         /// (100, 50) and child (20, -10) give (120, 40). Without that child, the tip's own
-        /// anchoredPosition is used.
+        /// anchoredPosition is used. A tip with followPosition on reads this every frame while it
+        /// is shown, so an override used that way should be cheap.
         /// </summary>
         protected virtual Vector2 Position => positionRect != null ? ((RectTransform)transform).anchoredPosition + positionRect.anchoredPosition : rect.anchoredPosition;
 
@@ -112,15 +151,8 @@
         public void OnActiveStateChanged(bool value)
         {
             if (value) {
-                screen.Show(this, model.controller.GetText(key), Position, alignment.ToVector(), sortingLayer, sortingOrder, planeDistance, useCustomWidth ? width : (float?)null);
-
-                if (objectToPositionRect != null) {
-                    // The positioned child takes its anchors and pivot from the alignment and sits
-                    // at Position relative to the tip. With a Position child, it therefore lands
-                    // on that child's anchoredPosition.
-                    objectToPositionRect.anchorMax = objectToPositionRect.anchorMin = objectToPositionRect.pivot = alignment.ToVector();
-                    objectToPositionRect.anchoredPosition = Position - rect.anchoredPosition;
-                }
+                text = model.controller.GetText(key);
+                Draw(Position);
 
                 // The screen's collider takes clicks only for tips that close on click.
                 screen.SetColliderActive(closeOnClick);
@@ -130,8 +162,8 @@
                 activationTime = Time.unscaledTime;
 
                 gameObject.SetActive(true);
-                // The language subscription re-renders the text while the tip is shown and is
-                // removed on hide.
+                // The language subscription redraws the text and the positioned child while the tip
+                // is shown and is removed on hide.
                 BaseServices.Language.Subscribe(OnLanguageChanged);
 
                 if (changeGlobalLightIntensity) {
@@ -144,10 +176,13 @@
                     screen.SetShopTitleColor(shopTitleColor);
                 }
                 OnShow();
+                // Comes after OnShow, where a subclass may still arrange its position.
+                StartFollowing();
             } else {
                 // Hiding calls OnHide first, then reverses each show step; the light intensity
                 // goes back to -1.
                 OnHide();
+                StopFollowing();
                 screen.SetColliderActive(false);
 
                 Services.UIScreens.Off("tutorial");
@@ -167,6 +202,25 @@
             }
         }
 
+        // Runs after layout and animation code has moved its objects for the frame. A subclass that
+        // needs its own LateUpdate has to override this one and call it.
+        protected virtual void LateUpdate()
+        {
+            if (!following || onScreen != this) {
+                return;
+            }
+
+            Vector2 target = Position;
+            if (target == drawnPosition) {
+                followVelocity = Vector2.zero;
+                // The tip's own rect can move while an overridden Position stays the same.
+                PlaceObject();
+                return;
+            }
+
+            Draw(NextPosition(target));
+        }
+
         protected virtual void OnShow()
         {
 
@@ -179,7 +233,66 @@
 
         private void OnLanguageChanged(string iso)
         {
-            screen.Show(this, model.controller.GetText(key), Position, alignment.ToVector(), sortingLayer, sortingOrder, planeDistance, useCustomWidth ? width : (float?)null);
+            text = model.controller.GetText(key);
+            // A following tip stays where it is drawn, so a smoothed movement does not jump.
+            Draw(following ? drawnPosition : Position);
+        }
+
+        private void StartFollowing()
+        {
+            // OnShow may already have closed the tip again.
+            following = followPosition && gameObject.activeSelf;
+            followVelocity = Vector2.zero;
+
+            if (!following || onScreen != this) {
+                return;
+            }
+
+            // A position changed by OnShow is taken over at once, without smoothing.
+            Vector2 target = Position;
+            if (target != drawnPosition) {
+                Draw(target);
+            }
+        }
+
+        private void StopFollowing()
+        {
+            following = false;
+            if (onScreen == this) {
+                onScreen = null;
+            }
+        }
+
+        private Vector2 NextPosition(Vector2 target)
+        {
+            if (followSmoothTime <= 0f) {
+                return target;
+            }
+
+            // Unscaled time keeps the tip moving while the game is paused.
+            Vector2 next = Vector2.SmoothDamp(drawnPosition, target, ref followVelocity, followSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            return (target - next).sqrMagnitude <= FollowSnapDistance * FollowSnapDistance ? target : next;
+        }
+
+        private void Draw(Vector2 position)
+        {
+            onScreen = this;
+            drawnPosition = position;
+            screen.Show(this, text, position, alignment.ToVector(), sortingLayer, sortingOrder, planeDistance, useCustomWidth ? width : (float?)null);
+            PlaceObject();
+        }
+
+        private void PlaceObject()
+        {
+            if (objectToPositionRect == null) {
+                return;
+            }
+
+            // The positioned child takes its anchors and pivot from the alignment and sits at the
+            // drawn position relative to the tip. With a Position child and no movement under way,
+            // it therefore lands on that child's anchoredPosition.
+            objectToPositionRect.anchorMax = objectToPositionRect.anchorMin = objectToPositionRect.pivot = alignment.ToVector();
+            objectToPositionRect.anchoredPosition = drawnPosition - rect.anchoredPosition;
         }
 
         public bool CloseOnClick()
